The "no money" message shown when a pill purchase is refused does not behave reliably. If the player is refused twice within five seconds, the countdown from the first refusal hides the message too early. After a successful purchase, a message left over from an earlier refusal stays on screen and wrongly says there is no money. If the controller's object is deactivated while the message is up, the message can stay visible for good. The message should show for a full five seconds after the latest refusal and go away once a purchase succeeds.

When `BuyPill` finds that `AchievementsManager.CurrentGold` is below `_pillsCost`, it calls `StartCoroutine(NoGoldInfo())` and keeps nothing. `NoGoldInfo` activates `_pillsControllerInfo` and sets its text to `XLocalization.Get("idNoMoney")`. It then waits `WaitForSeconds(5f)` and deactivates the text. Every refusal starts its own independent countdown, and nothing knows whether one is already running.

That is the root of the first problem. Take 150 gold and the default cost of 200. The player is refused at t=0 and again at t=4. Under the present lines the second coroutine sets the text again, but the first coroutine still wakes at t=5 and hides the message. The player sees it for only one second after the latest refusal. The second coroutine then hides the already hidden text at t=9, which does nothing. The message's lifetime depends on the oldest refusal when it should depend on the newest.

The second problem is in the success branch. It spends the gold, increments `_pillsNumbers`, saves to PlayerPrefs and refreshes the inventory button, but it never touches the message. Say the player is refused at t=0 with 150 gold, earns enough to reach 250, and buys at t=2. The gold drops to 50 and the count rises, yet "no money" stays on screen until t=5. That contradicts what just happened.

The third problem comes from how Unity runs coroutines. Deactivating a GameObject stops every coroutine running on its behaviours, so if the controller's object is switched off during those five seconds, the line that hides the message never runs. `_pillsControllerInfo` is probably a separate UI object, so it stays active, and nothing hides it later. It only clears if another refusal happens to start a new countdown.

All three problems come from the same gap: nobody owns the running countdown. I will keep the `Coroutine` handle that `StartCoroutine` returns in a private field. That gives one place that knows whether a message is up and can stop it. On a refusal, `BuyPill` stops the previous handle if one exists and stores the new one, so the latest refusal always gets its full five seconds. In the t=0/t=4 example, the first countdown is stopped at t=4 and the message stays until t=9. `NoGoldInfo` clears the field once it has hidden the text, so a later refusal does not try to stop a finished routine. Stopping one that has finished would be harmless anyway.

A small private helper stops the running countdown, clears the field and hides the text. It does nothing when no countdown is running, so a purchase with no message up changes nothing visible. The success branch calls it before spending gold, so in the t=2 example the message disappears at the moment of purchase. A new `OnDisable` calls the same helper. `OnDisable` fires both when the object is deactivated and when the component is disabled. Disabling only the component does not stop coroutines, so stopping the handle explicitly covers that case as well and keeps the two paths consistent. `OnDisable` also runs during scene teardown, when the Text may already be destroyed, so the helper checks `_pillsControllerInfo != null`. Unity's overloaded comparison treats a destroyed object as null there.

I considered an alternative that the code itself suggests: keep firing coroutines but give each one a generation number, and only hide the text if no newer refusal arrived. That avoids `StopCoroutine`, but it leaves stale coroutines waiting, and it cannot help with deactivation, because no coroutine survives that. `StopAllCoroutines` would be shorter, but it would silently stop any other coroutine the class gains later. A single tracked handle is the narrowest tool that solves all three cases.

Several things stay as they are. The text still comes from `XLocalization.Get("idNoMoney")`, the delay is still five seconds, and the purchase still spends exactly `_pillsCost` and saves "PillsNumbers" as before. `BuyPill` keeps its signature, so the trade dialog can still pass `PillsController.Instance.BuyPill` as a callback. `CheckPillsTraider`, the countdown in `Update` and `UsePill` are not involved. The comment above `BuyPill` describes the two outcomes, so I will extend it to say that a success hides a leftover message and that a repeated refusal restarts the five seconds.

Some edge cases need care. `StartCoroutine` runs `NoGoldInfo` synchronously up to its first yield, so the message is active before `BuyPill` returns, just as today. After `NoGoldInfo` nulls the field it still yields once more. A refusal in that last frame sees a null field and starts a fresh routine, while the old one ends without touching the text, which is correct. If the object is reactivated after `OnDisable`, the field is null and the message is hidden, so the next refusal starts cleanly.

A test built like the existing ones, which create the controller with `Scene.Build`, should pin down three things. After two refusals four seconds apart, the message is still active five seconds after the first and gone after the second's five seconds. A refusal followed by a successful purchase hides the message at once. Deactivating the object while the message is up leaves it hidden. Setting gold for these tests probably goes through `AchievementsManager`, and that still has to be checked.

@@ -25,6 +25,11 @@
     /// </summary>
     private bool _pillActive;
     private GameObject _currentPills;
+    /// <summary>
+    /// The running no-money message countdown, or null when the message is hidden. Kept so that a
+    /// new refusal restarts the countdown instead of racing an older one.
+    /// </summary>
+    private Coroutine _noGoldInfoRoutine;
     public static PillsController Instance;
     [SerializeField] private float _timerMax = 60f;
     [SerializeField] private int _pillsCost = 200;
@@ -39,6 +44,13 @@
     void Start ()
     {
         CheckPillsTraider();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so the countdown that would hide the
+        // no-money message never finishes. Hide it here so it does not stay on screen.
+        HideNoGoldInfo();
     }
 
     /// <summary>
@@ -96,10 +108,13 @@
 
     public void BuyPill()
     {
-        // With 250 gold and the default cost of 200, gold drops to 50 and the count rises by one.
-        // With 150 gold, a no-money message shows for 5 seconds instead.
+        // With 250 gold and the default cost of 200, gold drops to 50 and the count rises by one,
+        // and a no-money message left over from an earlier attempt is hidden.
+        // With 150 gold, a no-money message shows for 5 seconds instead; refusing again while it
+        // is up restarts those 5 seconds.
         if (AchievementsManager.CurrentGold >= _pillsCost)
         {
+            HideNoGoldInfo();
             AchievementsManager.RemoveGold(_pillsCost);
             _pillsNumbers++;
             PlayerPrefs.SetInt("PillsNumbers", _pillsNumbers);
@@ -111,7 +126,11 @@
         }
         else
         {
-            StartCoroutine(NoGoldInfo());
+            if (_noGoldInfoRoutine != null)
+            {
+                StopCoroutine(_noGoldInfoRoutine);
+            }
+            _noGoldInfoRoutine = StartCoroutine(NoGoldInfo());
         }
     }
 
@@ -121,7 +140,26 @@
         _pillsControllerInfo.text = XLocalization.Get("idNoMoney");
         yield return new WaitForSeconds(5f);
         _pillsControllerInfo.gameObject.SetActive(false);
+        _noGoldInfoRoutine = null;
         yield return null;
+    }
+
+    /// <summary>
+    /// Stops a running no-money countdown and hides its message. Does nothing when no message is up.
+    /// </summary>
+    private void HideNoGoldInfo()
+    {
+        if (_noGoldInfoRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_noGoldInfoRoutine);
+        _noGoldInfoRoutine = null;
+        if (_pillsControllerInfo != null)
+        {
+            _pillsControllerInfo.gameObject.SetActive(false);
+        }
     }
 
     public void UsePill()
